Calling Connect while a bus connection attempt is still running does nothing: the new instance configuration is dropped and the old attempt carries on. Disconnect does not stop a running attempt either, so a connection can come up, and be announced as connected, after it was torn down.

The most recent Connect should win, and Disconnect should end whatever attempt is in progress without leaving a live connection behind. An attempt that was already announced as connecting and is then stopped should report "Connection attempt was cancelled" through OnConnectFailed. This matters when the user switches grids while connecting.

The trouble starts with the guard at the top of Connector. When _connecting is true, the coroutine breaks out at once and the instanceConfig it was given is lost. Nothing reads it back and nothing retries it. The guard has a good reason to exist, since two overlapping attempts would fight over the same Connection and receiver fields, but it settles the conflict in favour of the older request, which is the wrong one.

Disconnect has the matching gap. It disposes the simulator, the receivers and the connection if they are present, but an attempt that is still waiting for its connection has nothing to dispose yet. The only tokens an attempt obeys are the component's own and the timeout, and Disconnect touches neither. So the attempt carries on, assigns Connection afterwards and ends in OnConnected.

Take two calls, Connect(a) followed by Connect(b) while the first is still waiting on the network. Under the present lines Connection is null, so Disconnect is skipped, the second coroutine sees _connecting as true and stops, and a is what ends up connected. Under the new lines the second call cancels a's token, a ends with OnConnectFailed("Connection attempt was cancelled"), and then b raises OnConnecting and runs normally. For Connect(a) followed by Disconnect(), the present result is a late OnConnected for a connection nobody wants; the new result is that same cancellation message and no connection.

I give each attempt its own cancellation source, linked to the component's token, and let both Connect and Disconnect cancel it. Simply calling Disconnect unconditionally from Connect is tempting, but Disconnect also stops the simulator, so a first Connect with no connection yet would kill simulated data that survives today. Cancelling only the attempt avoids that. It has to happen before Connect looks at Connection: if a background continuation got past its last token check earlier, Connection is already assigned and the existing branch disposes it; if not, that check sees the cancellation.

Starting the new attempt immediately after cancelling is not safe. The cleanup in the catch of ConnectAsync disposes whatever the shared fields hold, so an old attempt finishing late could destroy the new one's connection. That is why the newer coroutine waits until _connecting drops. It also stops waiting if its own token is cancelled, so with three quick calls the middle one ends quietly without ever raising OnConnecting, and only the last one connects. A side effect is that a Connect made from inside an OnConnectFailed listener is now honoured once the old coroutine finishes, instead of being discarded.

The receivers are started with the token, but a start that completes just as cancellation arrives may not throw. I therefore check the token once more after StartReceivers, inside the try, so the existing catch disposes the receivers and the connection. The same check helps when the timeout fires at that last moment. The retry pipeline is run with the linked token, so it probably gives up rather than retrying after cancellation; that is worth confirming in a test.

For reporting, I check the attempt's token before looking at connectException. Otherwise a deliberate stop would surface as "Connection failed: " plus some library's cancellation text, and be logged as an error. A label control already listens to the connecting, connected, disconnected and failed events, so ending silently after OnConnecting would probably leave it showing a connection in progress. OnConnectFailed already closes the other failing attempts, so I reuse it. The component's token is linked into the attempt, so its cancellation takes this path too, and the later timeout branch is left to the timeout alone; its comment has to say so.

Tests should pin down that a second Connect during an attempt yields exactly one OnConnected, for the second configuration; that Disconnect during an attempt yields the cancellation message, no OnConnected and a null Connection; that a cancellation arriving right after the receivers start still disposes them; and that Connect without a connection leaves a running simulator alone.

@@ -115,6 +115,10 @@
 		/// True only while a Connector coroutine is between its flag set and its finally block.
 		/// </summary>
 		private bool _connecting;
+		/// <summary>
+		/// Cancels the most recently requested connect attempt; null when there is none to cancel.
+		/// </summary>
+		private CancellationTokenSource _connectCancellation;
 		private ILogger _logger;
 		private PreferencesManagerControl _preferencesManager;
 		private ApiClientProviderControl _apiClientProvider;
@@ -287,11 +291,16 @@
 		#region Connection Lifecycle
 
 		/// <summary>
-		/// Calls Disconnect first only when a connection exists. A missing Bus fails immediately
-		/// through OnConnectFailed without starting a coroutine.
+		/// Cancels an attempt still in progress, so the latest call wins, and calls Disconnect only
+		/// when a connection exists. A missing Bus fails immediately through OnConnectFailed
+		/// without starting a coroutine.
 		/// </summary>
 		public void Connect(EnterInstanceViewModel instanceConfig)
 		{
+			// Cancelled before Connection is read, so an attempt finishing right now is either
+			// disposed just below or cleans up after itself.
+			CancelConnectAttempt();
+
 			if (Connection != null)
 			{
 				Disconnect();
@@ -309,15 +318,30 @@
 				_logger.LogInformation("Bus proxy URL available: {ProxyUrl}", instanceConfig.Bus.ProxyUrl);
 			}
 
-			// The component's token is combined inside the coroutine with a 180-second timeout.
-			StartCoroutine(Connector(instanceConfig, CancellationToken));
+			// The attempt's token follows the component's token and is combined inside the
+			// coroutine with a 180-second timeout.
+			_connectCancellation = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
+			StartCoroutine(Connector(instanceConfig, _connectCancellation.Token));
+		}
+
+		private void CancelConnectAttempt()
+		{
+			_connectCancellation?.Cancel();
+			_connectCancellation?.Dispose();
+			_connectCancellation = null;
 		}
 
 		private IEnumerator Connector(EnterInstanceViewModel instanceConfig, CancellationToken cancellationToken)
 		{
-			// Guards against overlapping coroutines; this check sits outside the try so a second
-			// Connect call while connecting leaves the flag set for the first.
-			if (_connecting)
+			// Attempts share Connection and the receivers, so a newer one waits until the
+			// cancelled one has finished its cleanup.
+			while (_connecting && !cancellationToken.IsCancellationRequested)
+			{
+				yield return null;
+			}
+
+			// Cancelled before OnConnecting was raised, so there is nothing to report.
+			if (cancellationToken.IsCancellationRequested)
 			{
 				yield break;
 			}
@@ -369,8 +393,17 @@
 						data => connectData = data,
 						ex => connectException = ex);
 
-					// The exception check comes first. If cancellation surfaces as an exception,
-					// it is reported here with its base message rather than as a timeout.
+					// Stopped by Disconnect, a newer Connect or the component, whether or not the
+					// task itself threw.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						_logger.LogInformation("Bus connection attempt cancelled");
+						OnConnectFailed.Invoke("Connection attempt was cancelled");
+						yield break;
+					}
+
+					// Checked before the timeout. If the timeout surfaces as an exception, it is
+					// reported here with its base message.
 					if (connectException != null)
 					{
 						_logger.LogError(connectException, "Bus connection failed");
@@ -378,8 +411,8 @@
 						yield break;
 					}
 
-					// Covers a task that finished without an exception after the linked token had
-					// already been cancelled, by either the component or the timeout.
+					// Covers a task that finished without an exception after the timeout had
+					// already cancelled the linked token.
 					if (linkedCancellationToken.IsCancellationRequested)
 					{
 						_logger.LogWarning("Bus connection timed out");
@@ -500,6 +533,8 @@
 				// Awaited so the receivers have started before success is reported, and a failure
 				// reaches the retry pipeline.
 				await StartReceivers(additionalRoutingKeys, cancellationToken).ConfigureAwait(false);
+				// A cancelled attempt must not leave a live connection, even if the start succeeded.
+				cancellationToken.ThrowIfCancellationRequested();
 			}
 			catch
 			{
@@ -675,10 +710,11 @@
 		/// <summary>
 		/// Each member is disposed only if present and then nulled, so repeated calls do nothing
 		/// further. It also stops the simulator, so an affinity change or reconnect ends simulated
-		/// data too.
+		/// data too. An attempt still in progress is cancelled first.
 		/// </summary>
 		public void Disconnect()
 		{
+			CancelConnectAttempt();
 			_simulator?.Dispose();
 			_simulator = null;
 			_traceReceiver?.Dispose();
